The passengers list can end up showing the wrong trip. When a load is already running, any further request is thrown away. If the trip changes while a request is still out, the new trip is never fetched. The older request then fills the list with passengers of a trip the user has left. Refreshing during a load loses the refresh in the same way. A request made during a load should still be honoured once the running one finishes. The list should end up showing the trip currently selected. Results that are outdated on arrival should not be shown.

Today `ExecuteLoadItemsCommand` takes the trip id as a parameter, captured by the command's lambda from `TripsId` when the command runs. It opens with a guard that returns at once when `IsBusy` is set. The comment above that guard states the behaviour plainly: a call made during a load is dropped, not queued. Both the `TripsId` setter and `OnAppearing` fire `LoadItemsCommand` without awaiting. So two requests can easily overlap, and whichever comes second simply vanishes.

That guard is harmless when both requests are for the same trip, since the running load delivers the same answer. It is wrong when the trip differs. Suppose `OnAppearing` starts a load while `TripsId` is still 0, and the trip is then assigned as 7 before that request returns. The setter's execute hits the guard and returns. The trip-0 load finishes and clears `Items` and fills them with its result. Trip 7 is never requested until something fires the command again. With the same overlap, the new code notes the second request. When the trip-0 response arrives, it sees a newer request is pending, leaves `Items` untouched, and runs a second pass that reads `TripsId` as 7. The list ends up with trip 7's passengers, and `IsBusy` drops only after that.

I keep a single `IsBusy` run and loop inside it rather than cancelling the running request. Nothing here hands a cancellation token to `WebService.GetTripsPassengersById`, so the running request cannot be stopped. All I can do is ignore its result. Starting a second concurrent load is the other obvious route, but then two loads race to clear and refill `Items`, and the one that finishes last wins regardless of which trip it was for. A private `reloadRequested` flag fixes that. The guard sets it instead of only returning, and the running load checks it after its await and before it finishes. Several requests during one load collapse into one extra pass, which is right because only the latest `TripsId` matters.

Because later passes must use the latest trip, the method cannot keep a trip id fixed at the first call. It becomes parameterless and reads `TripsId` at the top of each pass, after clearing the flag. Clearing before the read matters. A trip assigned after the read but before the response sets the flag again, and that forces another pass. The command's lambda changes with the signature. The method is private, so nothing outside the class depends on it.

The inner body keeps its current rules. Items are cleared only after the service returns. An exception from the service is swallowed, and the previous list stays. I move the try/catch inside the loop, so a failed pass does not end the loop while another request is waiting. The outer try keeps only the `finally` that resets `IsBusy`. A failure on the trip-0 pass followed by a pending trip-7 request still leads to the trip-7 fetch. When a response arrives with the flag set, `continue` jumps to the `while` condition, which is true, so the next pass runs without touching `Items`. The loop can only exit with the flag false, so the flag never leaks into the next independent load.

Threading stays as before. Each pass awaits on the context the command was started from. Shell sets `TripsId` on the UI thread and `OnAppearing` runs there, so every `Clear` and `Add` stays on the UI thread. That matters because a test hooks `CollectionChanged` to detect changes made off the UI thread.

Callers see one difference. `IsBusy` now stays true across the follow-up pass instead of dropping after the first response. The tests wait for `!IsBusy` plus the expected passenger names, so that wait now spans the real final state. The test that clears `Items` and reassigns the same `TripsId` still gets a reload. If a load happens to be running, that reload now comes as a follow-up pass instead of vanishing.

Three comments become false and need rewriting. The setter's note should say that a load already running reloads for the new trip when it finishes. The guard's "dropped, not queued" becomes an explanation of the merged follow-up pass. The `OnAppearing` comment says pre-setting `IsBusy` would make the guard drop the load. That is still the effect, but the mechanism is now that the call is taken as a follow-up request with no load running to honour it. I reword it so nobody is tempted to reintroduce that line. The new field gets a short comment of its own.

A test should pin down the race. Start a load for one trip and assign another trip before the stubbed service answers the first. Then assert that once `IsBusy` is false, `Items` holds only the second trip's passengers and never briefly held the first's. A second case should fire `OnAppearing` several times during one load and check that the service is called exactly once more, not once per call. A third should make the first pass throw while a request is pending, and confirm the second trip still loads.

@@ -19,6 +19,9 @@
     {
         private int tripsId;
         private Item _selectedItem;
+        // Set when a load is requested while another is running; the running load then makes one
+        // more pass for the current TripsId instead of losing the request.
+        private bool reloadRequested;
         public int TripsId
         {
             get { return tripsId; }
@@ -26,7 +29,8 @@
             {
                 tripsId = value;
                 // The load is started without awaiting, so the setter returns immediately. It starts
-                // on the UI thread that Shell sets this on, so Items changes there.
+                // on the UI thread that Shell sets this on, so Items changes there. If a load is
+                // already running, it reloads for this trip once its current request returns.
                 LoadItemsCommand.Execute(null);
             }
         }
@@ -38,31 +42,51 @@
         {
             Title = "الركاب";
             Items = new ObservableCollection<Passengers>();
-            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(TripsId));
+            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
 
-        async Task ExecuteLoadItemsCommand(int tripId)
+        async Task ExecuteLoadItemsCommand()
         {
-            // A call made while a load is running is dropped, not queued.
+            // A call made while a load is running does not start a load of its own; it asks the
+            // running load for one more pass. Several such calls are merged into that one pass.
             if (IsBusy)
+            {
+                reloadRequested = true;
                 return;
+            }
 
             IsBusy = true;
                 
             try
             {
-                var result = await WebService.GetTripsPassengersById(Constants.FactoryIdM, tripId);
+                do
+                {
+                    reloadRequested = false;
+                    // Read on every pass so a trip assigned during the previous request is used.
+                    var tripId = TripsId;
 
-                // Items are cleared only after the service returns, so a failed request keeps the
-                // previous list.
-                Items.Clear();
-                foreach (var item in result?.data)
-                {
-                    Items.Add(item);
+                    try
+                    {
+                        var result = await WebService.GetTripsPassengersById(Constants.FactoryIdM, tripId);
+
+                        // A newer request came in while this one was waiting; the next pass
+                        // replaces this result, so the list never shows an outdated trip.
+                        if (reloadRequested)
+                            continue;
+
+                        // Items are cleared only after the service returns, so a failed request keeps the
+                        // previous list.
+                        Items.Clear();
+                        foreach (var item in result?.data)
+                        {
+                            Items.Add(item);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-            }
-            catch (Exception)
-            {
+                while (reloadRequested);
             }
             finally
             {
@@ -73,7 +97,8 @@
 
         public void OnAppearing()
         {
-            // The load sets IsBusy itself; setting it here first would make its guard drop the load.
+            // The load sets IsBusy itself; setting it here first would make its guard take this call
+            // for a follow-up to a running load, and with none running nothing would load.
             LoadItemsCommand.Execute(null);
             
         }
